On a tablet, tapping one of the four fee amount boxes in general settings (Fee004, Fee007, Fee010, Lab001) while the number keyboard is closed opens the keyboard for that box, but the orange marker does not follow. The tapped box keeps its old color, and a box marked earlier can stay orange, so the user may think the digits go somewhere else. When a tap on one of these four boxes opens the keyboard, that box should turn orange and the other three white, as already happens when the keyboard is open. The other groups of boxes stay as they are.

The four fee handlers aim one shared Form_NumKeyboard at the clicked box, and they have two paths. If the keyboard is already visible, it is pointed at the new box, that box turns orange and the other boxes of its group turn white. If the keyboard is not visible, the handler sets Is_Masked_Textbox, Is_Numera_Textbox and Selected_Textbox, then calls Show and JustGot_Focus. That second path never touches BackColor, and the comments in it say so openly.

The cause is therefore a missing step and not a wrong one. The keyboard gets the right target in both paths, because Selected_Textbox is assigned before JustGot_Focus. What is missing is the visual half of the same decision. The user sees only the color, so a correct target with no marker, or with a marker on another box, is hard to tell apart from a wrong target.

The mild case is the first click of a session. Suppose all four boxes are white, the keyboard is hidden, and the user clicks TextBox_Amount_Lab001. With the present lines the keyboard opens with Selected_Textbox set to TextBox_Amount_Lab001, and all four boxes are still white as far as this handler is concerned. With the new lines the keyboard opens in the same way, then TextBox_Amount_Lab001 becomes orange and Fee004, Fee007 and Fee010 are set to white.

The worse case is a leftover marker. Suppose TextBox_Amount_Fee004 is orange from an earlier click, the keyboard has since been closed, and the user clicks TextBox_Amount_Fee007. Today Selected_Textbox becomes TextBox_Amount_Fee007, but the handler leaves Fee004 orange, so the marker points at a box that receives no digits. Afterwards Fee007 is orange and Fee004 is white, which matches the target. Whether closing the keyboard resets any color elsewhere still has to be checked, but the new assignments give the right result either way, because they set all four boxes and do not rely on the previous state.

That is also why I set the three partners to white explicitly instead of only turning the clicked box orange. Painting just the clicked box would fix the first example and make the second one worse, since two boxes would then be orange at once. Four assignments per handler guarantee exactly one orange box in the group after any click that gets past the tablet check.

I place the color assignments after JustGot_Focus. That method belongs to the keyboard form, and it may do something to the selected box when it runs. If the handler paints last, the final colors are decided here, whatever JustGot_Focus does. Painting before Show would spare a possible brief moment with the old colors, but it would make the outcome depend on code in another form, and I prefer the certain result.

I considered a shared helper that takes the clicked box and repaints the group. It would shorten the code, but to be worth having it would also have to replace the painting in the already-visible path, which works today. The handlers are written as flat, self-contained routines that name their boxes directly, so I follow that form and leave the working path alone. The cost is a few repeated assignments, and a fifth box in this group would need a line in both paths of each handler. If the group ever grows, that is the moment for a helper.

I limit the change to Fee004, Fee007, Fee010 and Lab001. They form one highlight group, so all four can be brought into line together and the result is complete for the user of those boxes. The other groups keep their present behavior when a click opens the keyboard. This leaves a difference between the groups, and I say so in the header comment so that nobody takes it for an accident. An orange box in another group also stays orange when a fee box is clicked, because the new lines name only the four fee boxes.

Several comments become false and have to change with the code. The one in TextBox_Amount_Fee004_MouseClick claims that only the visible branch changes highlight colors and that a box chosen while the keyboard is hidden keeps its color. The comments beside Show in all four handlers make similar claims. The summary for TextBox_Amount_Fee010_MouseClick ties the whitening to the visible branch, so I reword it as well. In the header, the sentence about opening the keyboard gets the fee group's extra step.

There are two side effects to accept. A partner box whose color was something other than white or orange becomes white when a click opens the keyboard, which is what a click with the keyboard open already does to the group. A box also becomes orange after a single click now, so if nothing clears the color when the keyboard closes, the marker stays until another fee box is clicked. That is already possible today after a click made with the keyboard open, so it is not a new kind of state, though it will be seen more often.

On a device that is not a tablet nothing changes, because the new assignments sit inside the existing Is_Device_Tablet check. The handler signatures stay the same, and so do the flags, the target and the order of Show and JustGot_Focus. Elsewhere the program sets WindowState on this form and calls Get_State_Cert1 on it, and neither use depends on these handlers.

A test should cover each of the four boxes with the keyboard hidden and the tablet check passing. It should start with a different box of the group orange, invoke the click, and assert that the clicked box is Color.Orange, that the other three are Color.White, and that Selected_Textbox is the clicked box. One more case should start with the tablet check failing and assert that no color changes. If automating the forms is too awkward, the same sequence by hand on a tablet, closing the keyboard between two clicks, shows the difference.

@@ -5,7 +5,9 @@
  * does nothing when that check fails. If the keyboard form is already visible, it is focused,
  * pointed at the clicked box and notified through JustGot_Focus, and the clicked box turns orange
  * while the other boxes of its group turn white. Otherwise the keyboard is given the same settings
- * and target and then shown. Every handler uses the single default instance
+ * and target and then shown. The handlers of the fee group (Fee004, Fee007, Fee010 and Lab001)
+ * apply the same highlight after opening the keyboard, while the handlers of the other groups
+ * leave all colors alone in that case. Every handler uses the single default instance
  * My.MyProject.Forms.Form_NumKeyboard, so the most recent click decides which box the keyboard
  * writes to.
  */
@@ -26,8 +28,9 @@
             // or any colors.
             if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false))
             {
-                // Only this branch, which reuses a keyboard already on screen, changes highlight
-                // colors. A box chosen while the keyboard is hidden keeps whatever color it had.
+                // Both branches end with the same highlight: the clicked box is orange and the
+                // other three boxes of the fee group are white, whether the keyboard was already
+                // on screen or is opened by this click.
                 if (My.MyProject.Forms.Form_NumKeyboard.Visible == true)
                 {
                     // Focus moves to the keyboard form first, before any of its target fields
@@ -59,10 +62,15 @@
                     My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = false;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Numera_Textbox = true;
                     My.MyProject.Forms.Form_NumKeyboard.Selected_Textbox = TextBox_Amount_Fee004;
-                    // In this branch Show comes before JustGot_Focus and Focus is never called. No
-                    // highlight colors change here, unlike the visible branch.
-                    My.MyProject.Forms.Form_NumKeyboard.Show();
-                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // In this branch Show comes before JustGot_Focus and Focus is never called.
+                    My.MyProject.Forms.Form_NumKeyboard.Show();
+                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // The highlight is applied last. All four boxes are set, so a box left orange
+                    // from an earlier use of the keyboard does not stay marked next to Fee004.
+                    TextBox_Amount_Fee004.BackColor = System.Drawing.Color.Orange;
+                    TextBox_Amount_Fee007.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Fee010.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Lab001.BackColor = System.Drawing.Color.White;
                 }
             }
         }
@@ -104,17 +112,21 @@
                     My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = false;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Numera_Textbox = true;
                     My.MyProject.Forms.Form_NumKeyboard.Selected_Textbox = TextBox_Amount_Fee007;
-                    // No colors are set in this branch, so Fee007 does not turn orange when its
-                    // click is what opens the keyboard.
-                    My.MyProject.Forms.Form_NumKeyboard.Show();
-                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same routine for TextBox_Amount_Fee010. Its visible branch whitens Fee004, Fee007 and
-        /// Lab001.
+                    My.MyProject.Forms.Form_NumKeyboard.Show();
+                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // Fee007 also turns orange when its click is what opens the keyboard. If
+                    // Fee004 was still orange from an earlier click, it turns white here.
+                    TextBox_Amount_Fee007.BackColor = System.Drawing.Color.Orange;
+                    TextBox_Amount_Fee004.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Fee010.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Lab001.BackColor = System.Drawing.Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same routine for TextBox_Amount_Fee010. Its highlight whitens Fee004, Fee007 and
+        /// Lab001, whether the keyboard was already visible or not.
         /// </summary>
         void TextBox_Amount_Fee010_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -147,9 +159,14 @@
                     My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = false;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Numera_Textbox = true;
                     My.MyProject.Forms.Form_NumKeyboard.Selected_Textbox = TextBox_Amount_Fee010;
-                    // Show is followed by JustGot_Focus, and Fee010 keeps its current color.
-                    My.MyProject.Forms.Form_NumKeyboard.Show();
-                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // Show is followed by JustGot_Focus, and the highlight is applied after both.
+                    My.MyProject.Forms.Form_NumKeyboard.Show();
+                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // Fee010 is marked as the new target and its three group partners are cleared.
+                    TextBox_Amount_Fee010.BackColor = System.Drawing.Color.Orange;
+                    TextBox_Amount_Fee004.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Fee007.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Lab001.BackColor = System.Drawing.Color.White;
                 }
             }
         }
@@ -187,9 +204,14 @@
                     My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = false;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Numera_Textbox = true;
                     My.MyProject.Forms.Form_NumKeyboard.Selected_Textbox = TextBox_Amount_Lab001;
-                    // Show then JustGot_Focus, with no color change in this branch.
-                    My.MyProject.Forms.Form_NumKeyboard.Show();
-                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // Show then JustGot_Focus, followed by the highlight.
+                    My.MyProject.Forms.Form_NumKeyboard.Show();
+                    My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
+                    // Lab001 is marked as the new target and all three fee boxes are cleared.
+                    TextBox_Amount_Lab001.BackColor = System.Drawing.Color.Orange;
+                    TextBox_Amount_Fee004.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Fee007.BackColor = System.Drawing.Color.White;
+                    TextBox_Amount_Fee010.BackColor = System.Drawing.Color.White;
                 }
             }
         }
